When the governor commands two armies, only the largest one is steered toward the side of the province with the most hostile districts. The second army just takes the general offensive destination, even when no enemy is near and districts still need retaking. Let the second army follow the same regional heading. If both armies start in the same province and the first has set out for one side, the second should go for another side that still has hostile districts, or the same side if there is no other. The first army's behaviour, energy limits and resupply should stay as they are.

The movement phase treats the governor's two armies unequally. The largest army starts from the answer of GetDestinationOffensifSoldats, and when TestIfEnemyUnitInAdjacentSpots is false and it is not at the capital, the counts nord, sud, est and ouest can replace that answer with a call to GetDestinationMigration. The block headed SECOND UNIT takes playerArmies[1], asks for the offensive destination, clears it at the capital and then goes straight to moving. No regional count is made for it.

That is a gap in the governor's own job, which is to secure a province. Away from any enemy, the count is what turns an idle army toward districts held by others. The second army is exactly the one that could do this work while the first is busy, and today it depends wholly on whatever the offensive search returns.

Giving the second army the same count and nothing more would be only half useful. If both armies stand in the same province, they read the same districts and come to the same winning side, so they would march together and leave the other sides alone. The second army therefore needs to know which side the first has set out for, and to prefer a different one when a different one has something to retake.

I consider copying the direction ladder into the second block, but that would leave two long ladders to keep in step. Moving it into a helper is possible too, yet the two blocks already share the destination request, the capital rule and the move itself. Running one body for rank 0 and rank 1 is the smaller idea, and the ladder stays where it is. The separate second block then has no reason to exist.

The loop has to keep the present limits. The second army is handled only when playerArmies.Count is above 1 and pj.Energie is above 0, so the loop stops at two armies and breaks before rank 1 when no energy is left. The largest army has no such energy test on entry today, and the break does not apply to it. An empty list gives no pass at all, as the present Count > 0 test does.

The claim is a local string, claimedSide, which starts as null. Each branch of the ladder notes its side, and the value is copied to claimedSide only right after SpawnMovingToken, and only for rank 0. A first army that is pinned, or that has no destination, claims nothing, so the second army is free to take the busiest side. That is the right outcome, because nobody else is walking there.

When the second army comes to choose, a claimed side is set to zero only if the sum of the other three counts is above zero. Without that condition a province with hostile districts on a single side would leave the second army with no heading, which is worse than sending both. Since the zeroing happens before the existing comparisons, the tie order nord, sud, est, ouest is untouched and the largest army never sees a changed count.

Take two armies in one province, no adjacent enemies, neither at the capital and both loyal enough to move, with nord 3, est 2, sud 0 and ouest 0. The first carries locatedSud and the second locatedNord. Under the present lines the first asks for "Nord", and the second goes wherever GetDestinationOffensifSoldats sends it. Under the new lines the first still asks for "Nord" and claims that side; for the second, nord becomes 0, est wins with 2, and its locatedNord flag leads to a request for "SudEst".

Now take nord 2 and zero elsewhere, with both armies carrying locatedSud. The first asks for "Nord" as before. For the second, the other counts add up to 0, so nord stays at 2 and it asks for "Nord" as well, instead of relying on the offensive search. A single hostile district flagged both north and east gives nord 1 and est 1; the first takes north and the second then approaches from the east, which I find acceptable for one district.

The claim only makes sense when the two armies share a province. I compare the two province values before the loop starts, because SpawnMovingToken may change where a unit is considered to be; it probably does so only once the token arrives, but reading the values early removes the question. Armies in different provinces each use their own counts with no side withheld.

One new risk comes with the shared body. The heading test calls methods on unit1.provinceSpots, while the present second block only compares that field and passes it along. A second army without a district would therefore start to fail where it does not fail in these lines today. I put a null test in front of the heading condition, so such an army keeps its offensive destination. An army that does have a district probably always has its province set too, since the count reads start directly.

Coolie recruitment before a move also differs between the two. The largest army tries once at 3 energy and again at 2, while the second tries once at 2. With 3 energy and a shortage, sharing the body carelessly would give the second army an extra attempt and drain energy nobody agreed to spend. Limiting the first attempt to rank 0 keeps both amounts. The pinned handling of the second army, with its plunder and two recruitments, has to match the one in the shared body, which is worth checking; its return only ends a method that is finishing anyway.

There is one imprecision I accept. A branch notes its side even when none of its location flags matches, in which case the army keeps the offensive destination. Such an army probably stands on the chosen side already, so treating the side as covered is sensible, though a unit with no flags at all would also claim it. Telling these cases apart would mean touching every inner condition for a small gain.

A test should fix the two worked examples, then the case where the first army is pinned and the second may take its side, and the case of two provinces where nothing is withheld. It should also check that a second army at the capital stays put, that one with an adjacent enemy keeps the offensive destination, that zero energy after the first army stops the second, and that a second army with 3 energy recruits coolies at most once before moving. With a single army, the destination requests should be the same as today.

@@ -4,9 +4,10 @@
  * radical agitation. It builds and equips an army at the provincial capital, and on fixed turn
  * cycles cracks down on unrest, pays and levies troops, and hires Bandits units. Armies are sorted
  * by manpower so the largest moves first, either toward AIManager's offensive destination or, when
- * no enemy is adjacent, toward the side of the province holding the most hostile districts; a
- * second army may follow. The district lists and capitalSpot built early are reused by the later
- * steps.
+ * no enemy is adjacent, toward the side of the province holding the most hostile districts. A
+ * second army follows the same rules, but leaves the side taken by the first when both start in
+ * the same province and another side also holds hostile districts. The district lists and
+ * capitalSpot built early are reused by the later steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -288,9 +289,22 @@
         #endregion
 
         //------------- MOVE THE ARMIES DURING THE MIGRATION PHASE ----------
-        if (playerArmies.Count > 0)
-        {
-            UniteCombattante unit1 = playerArmies[0];
+        // Side of the province the largest army has set out for, or null if it took none.
+        string claimedSide = null;
+        // Read before any army moves, so that the first move cannot change the answer.
+        bool sameProvince = playerArmies.Count > 1 && playerArmies[0].province == playerArmies[1].province;
+
+        // The two largest armies are handled in turn, the second only while energy remains.
+        for (int rank = 0; rank < playerArmies.Count && rank < 2; rank++)
+        {
+            if (rank > 0 && pj.Energie <= 0)
+            {
+                break;
+            }
+
+            UniteCombattante unit1 = playerArmies[rank];
+            // Side chosen for this army by the direction logic below, or null without a choice.
+            string side = null;
             // start is the province whose districts are counted for the heading.
             var start = unit1.province;
             ProvinceSpots spot = ai.GetDestinationOffensifSoldats(unit1);
@@ -306,7 +320,9 @@
             // direction, in the order nord, sud, est, ouest, that is not below any other count
             // wins; for example, nord 3, est 3, sud 1 picks nord. The heading then depends on the
             // unit's own flag, and with no matching flag the offensive destination stays.
-            if (unit1.provinceSpots.TestIfEnemyUnitInAdjacentSpots(unit1.faction) == false && unit1.provinceSpots != capitalSpot)
+            // For the second army, the side claimed by the first may be left out of the choice.
+            // An army without a district keeps its offensive destination.
+            if (unit1.provinceSpots != null && unit1.provinceSpots.TestIfEnemyUnitInAdjacentSpots(unit1.faction) == false && unit1.provinceSpots != capitalSpot)
             {
                 int nord = 0;
                 int sud = 0;
@@ -322,8 +338,30 @@
                         if (district.locatedEst) { est++; }
                     }
                 }
+                // The second army spreads out: the claimed side is dropped from the count, but
+                // only when another side has hostile districts. Otherwise both take the same side.
+                if (rank > 0 && sameProvince)
+                {
+                    if (claimedSide == "Nord" && sud + est + ouest > 0)
+                    {
+                        nord = 0;
+                    }
+                    else if (claimedSide == "Sud" && nord + est + ouest > 0)
+                    {
+                        sud = 0;
+                    }
+                    else if (claimedSide == "Est" && nord + sud + ouest > 0)
+                    {
+                        est = 0;
+                    }
+                    else if (claimedSide == "Ouest" && nord + sud + est > 0)
+                    {
+                        ouest = 0;
+                    }
+                }
                 if (nord > 0 && nord >= sud && nord >= est && nord >= ouest)
                 {
+                    side = "Nord";
                     if (unit1.provinceSpots.locatedSud)
                     {
                         spot = ai.GetDestinationMigration(unit1, "Nord");
@@ -339,6 +377,7 @@
                 }
                 else if (sud > 0 && sud >= nord && sud >= est && sud >= ouest)
                 {
+                    side = "Sud";
                     if (unit1.provinceSpots.locatedNord)
                     {
                         spot = ai.GetDestinationMigration(unit1, "Sud");
@@ -354,6 +393,7 @@
                 }
                 else if (est > 0 && est >= nord && est >= sud && est >= ouest)
                 {
+                    side = "Est";
                     if (unit1.provinceSpots.locatedNord)
                     {
                         spot = ai.GetDestinationMigration(unit1, "SudEst");
@@ -369,6 +409,7 @@
                 }
                 else if (ouest > 0 && ouest >= sud && ouest >= nord && ouest >= est)
                 {
+                    side = "Ouest";
                     if (unit1.provinceSpots.locatedNord)
                     {
                         spot = ai.GetDestinationMigration(unit1, "SudOuest");
@@ -408,10 +449,11 @@
                 else
                 {
                     //Resupply coolies
-                    if (unit1.coolies < unit1.manpower && unit1.Soldats == true && pj.Energie >= 3)
-                    {
-                        // Before moving, coolie recruitment is tried twice, the first needing 3
-                        // energy and the second 2.
+                    if (rank == 0 && unit1.coolies < unit1.manpower && unit1.Soldats == true && pj.Energie >= 3)
+                    {
+                        // Before moving, the largest army tries coolie recruitment twice, the
+                        // first needing 3 energy and the second 2. The second army only gets the
+                        // try that needs 2.
                         ActionsManager.manager.RecruitCoolies(pj, unit1);
                     }
                     if (unit1.coolies < unit1.manpower && unit1.Soldats == true && pj.Energie >= 2)
@@ -419,51 +461,11 @@
                         ActionsManager.manager.RecruitCoolies(pj, unit1);
                     }
                     SpawnUnitsManager.manager.SpawnMovingToken(unit1.provinceSpots, spot, unit1);
-                }
-            }
-            //------------- SECOND UNIT ------------
-
-            if (playerArmies.Count > 1 && pj.Energie > 0)
-            {
-                // The second-largest army moves only toward the offensive destination, without the
-                // direction logic, and only while energy remains.
-                unit1 = playerArmies[1];
-                spot = ai.GetDestinationOffensifSoldats(unit1);
-                if (unit1.provinceSpots == capitalSpot)
-                {
-                    spot = null;
-                }
-
-                if (spot != null && unit1 != null)
-                {
-                    if (unit1.CalculateNoMoveChances() > unit1.loyaute)
-                    {
-                        unit1.Pinned = true;
-                        unit1.Controller.Energie -= 1;
-                        if (unit1.Soldats && pj.Energie >= 1 && unit1.moral <= 2)
-                        {
-                            ActionsManager.manager.Plunder(pj, unit1, false);
-                        }
-                        if (unit1.coolies < unit1.manpower && unit1.Soldats == true && pj.Energie >= 1)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, unit1);
-                        }
-                        if (unit1.coolies < unit1.manpower && unit1.Soldats == true && pj.Energie >= 1)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, unit1);
-                        }
-                        // A pinned second army ends Resolve here, while a moving one reaches the
-                        // end of the method anyway.
-                        return;
-                    }
-                    else
-                    {
-                        //Resupply coolies
-                        if (unit1.coolies < unit1.manpower && unit1.Soldats == true && pj.Energie >= 2)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, unit1);
-                        }
-                        SpawnUnitsManager.manager.SpawnMovingToken(unit1.provinceSpots, spot, unit1);
+                    // Only an army that really sets out claims its side; a pinned one leaves it
+                    // open to the second army.
+                    if (rank == 0)
+                    {
+                        claimedSide = side;
                     }
                 }
             }
